A search request that is given a page number but no start row still reports a start row of 0. Asking for page 3 with 20 rows per page therefore says "start at the first row", and any provider that pages by row offset serves page 1 again.

The start row should match the requested page and page size, whichever of the two is set first. A start row that the caller gives explicitly must still win, even when it is 0. The reported page number and page size stay exactly as given. Very large page numbers must not produce a nonsensical start row.

The descriptor lets a caller describe paging in two ways, as a start row through WithFrom or as a page number through WithPage, with WithSize giving the rows per page. Today From, Page and Size are three plain auto-properties, and each With method writes only its own. The comment on From says so outright: WithPage(3) leaves From at 0.

That is a faithful description of a trap. From is an int, so a start row nobody has set looks exactly like a deliberate request for the first row. Code that reads From has no way to tell the two apart, and it gets a believable but wrong answer. With WithPage(3).WithSize(20) the present lines give Page 3, Size 20 and From 0. The first two describe the third page and the last one describes the first.

Whether this bites depends on which property a provider reads. One that sends a page number is probably fine, while one that sends a row offset returns the first page over and over, with no error to hint at the cause. A shared request type should not mean different things depending on who consumes it, so the descriptor is the right place to settle this, not each provider.

The cause is that the descriptor forgets whether a start row was ever given. I therefore keep the explicit value in a nullable private field, startRow, which only WithFrom writes. From becomes a computed property: it returns that field when it has a value, and otherwise works out the first row of the requested page from Page and Size. With the same example, WithPage(3).WithSize(20) then gives 40, which is two full pages of 20 rows skipped.

The obvious alternative is to leave From as a stored property and assign it inside WithPage. That fails as soon as the calls come in the other order, because Size is still 0 when WithPage(3) runs ahead of WithSize(20). WithSize would then have to recalculate as well, and both methods would need to know whether WithFrom had already been used. Working the value out on read needs none of that bookkeeping, and the order of the calls stops mattering.

The next question is who wins when both a start row and a page are given. I considered letting the later call win, but that would change the result for anyone who sets a start row and then a page. If the explicit start row always wins, every descriptor on which WithFrom was called reports the same From as today. WithFrom(15).WithPage(3).WithSize(20) gives 15 under the present lines and 15 under the new ones, in any order. WithFrom(0) counts as explicit too, which is exactly why the field has to be nullable and not compared with 0.

This matters for existing code. The category search paging step calls WithFrom(result.StartRow).WithSize(result.PageSize), so it keeps its start row and its size, and Page remains 0 there. The content search calls WithSize, and unless a page has been set on the same request its From is still 0.

I do not derive Page from a start row in return. A start row need not fall on a page boundary: WithFrom(15).WithSize(10) begins in the middle of the second page, and any page number I reported would name a different set of rows. It would also turn Page from 0 into something else for callers who page by row today. Page therefore stays exactly what WithPage was given, and the comment on the property says that it is not worked out from the start row.

The arithmetic needs a decision on where pages start. I take them as counted from 1, since 0 is what Page holds when nobody has called WithPage, and that is probably how the providers number them too; it is worth confirming against whatever supplies the number. Page 0 and page 1 then both start at row 0, so a descriptor without a page reports 0 as it does now. A negative page is also treated as starting at row 0, because a negative offset would mean nothing to a search engine.

A page without a positive size has no computable start. WithPage(3) alone, with Size still 0, continues to give From 0. I could guess a default page size here, but the descriptor does not know what a provider falls back to, and a wrong guess would skip or repeat rows. Once WithSize is called the correct value appears, because nothing was fixed earlier.

Large numbers need care as well. Page 50,000,001 with 100 rows per page starts at row 5,000,000,000, which does not fit in an int. Multiplied as int in the usual unchecked context it wraps to 705,032,704, a valid-looking row that has nothing to do with the request. I do the multiplication as long and cap the result at int.MaxValue, so such a request points far past any realistic result set. Throwing from a property getter would be a harsher surprise than that.

Computing on read does have one consequence inside the chain. WithQuery hands this same descriptor to its selector, so a selector that reads From sees the value for the page and size known at that moment. If WithSize comes later in the chain, the selector sees 0 even though the finished descriptor reports something else. That is in line with how it already sees only values set earlier, but the comment there should mention it, since From can now move without WithFrom being called.

From loses its private setter, which only code within the class could use, and its public type and name are unchanged, so readers still compile. The visible difference is limited to descriptors that have a page above 1, a positive size and no explicit start row. What still has to be checked is that no provider sends both Page and From for such a request, since an engine that applied both would skip rows twice.

Tests should pin down WithPage(3).WithSize(20) and WithSize(20).WithPage(3), both giving 40, and a later WithSize(50) moving that to 100. They should also cover an explicit start row of 15 and one of 0 beating the page in either order, pages 0 and 1 and a negative page giving 0, and a page with no size giving 0. One more case should check that the oversized page yields int.MaxValue, and another that WithFrom(40).WithSize(20) leaves Page at 0.

@@ -3,6 +3,10 @@
  * descriptor, so calls chain and a repeated call keeps the last value. Every setter is private, so
  * state changes only through these methods. WithQuery and WithPostFilter pass this very descriptor
  * to their selector, while WithSuggest and WithAggregations give theirs a fresh container.
+ *
+ * Paging can be requested by start row (WithFrom) or by page number (WithPage). From answers for
+ * both: it is the explicit start row when there is one, and otherwise the first row of the
+ * requested page. Page only ever holds what WithPage was given.
  */
 using System;
 using Jalnotec.Search.Shared.Model.Aggregation;
@@ -14,11 +18,28 @@
         where T : ISearchObject
     {
         /// <summary>
-        /// From and Page are stored independently and neither is derived from the other; for
-        /// example, WithPage(3) leaves From at 0.
+        /// The start row given to WithFrom, or null while none was given. Kept nullable so that an
+        /// explicit start row of 0 differs from no start row at all.
         /// </summary>
-        public int From { get; private set; }
+        private int? startRow;
 
+        /// <summary>
+        /// Zero-based row the results start at. An explicit start row always wins; without one the
+        /// value follows from Page and Size, so WithPage(3) and WithSize(20) give 40 in either
+        /// order.
+        /// </summary>
+        public int From
+        {
+            get
+            {
+                return this.startRow ?? GetFirstRowOfPage(this.Page, this.Size);
+            }
+        }
+
+        /// <summary>
+        /// The page number given to WithPage, or 0 while none was given. It is not worked out from
+        /// an explicit start row, because such a row need not fall on a page boundary.
+        /// </summary>
         public int Page { get; private set; }
 
         public int Size { get; private set; }
@@ -44,13 +65,21 @@
 
         public ISearchAggregationContainer<T> Aggregations { get; private set; }
 
+        /// <summary>
+        /// Sets an explicit start row. It takes precedence over the page number, whether WithPage
+        /// is called before or after this method.
+        /// </summary>
         public ISearchDescriptor<T> WithFrom(int startRow)
         {
-            this.From = startRow;
+            this.startRow = startRow;
 
             return this;
         }
 
+        /// <summary>
+        /// Sets the page number, counted from 1. Unless a start row is given through WithFrom, this
+        /// also decides From as soon as the page size is known.
+        /// </summary>
         public ISearchDescriptor<T> WithPage(int page)
         {
             this.Page = page;
@@ -58,6 +87,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the number of rows per page. When paging by page number, changing the size moves
+        /// From along with it.
+        /// </summary>
         public ISearchDescriptor<T> WithSize(int pageSize)
         {
             this.Size = pageSize;
@@ -111,7 +144,9 @@
         public ISearchDescriptor<T> WithQuery(Func<ISearchDescriptor<T>, SearchQuery> selector)
         {
             // The selector receives this descriptor itself, so it can read values set earlier in
-            // the chain, and any With calls it makes change this same object.
+            // the chain, and any With calls it makes change this same object. When paging by page
+            // number, From reflects only the page and size set so far, so a selector that reads it
+            // should come after both.
             this.Query = selector.Invoke(this);
 
             return this;
@@ -134,5 +169,23 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the zero-based first row of a page that is counted from 1. The result is 0 when
+        /// no page beyond the first is requested or when the page size is not known yet.
+        /// </summary>
+        private static int GetFirstRowOfPage(int page, int pageSize)
+        {
+            if (page <= 1 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as long, because an int product could wrap around to an unrelated row.
+            // A start beyond the int range is capped, which still lies past any real result.
+            var firstRow = (page - 1L) * pageSize;
+
+            return firstRow > int.MaxValue ? int.MaxValue : (int)firstRow;
+        }
     }
 }
